Booking date ranges fail badly at two points when device movements are filtered. A range whose start day is after its end day silently returns an empty list, which looks like there were no bookings. An end on the last day DateTime can hold fails with an unrelated date arithmetic error. Reject the reversed range with a clear argument error giving both dates, and accept the latest possible end.

The end of the booking range becomes an exclusive bound: one day is added to it, and the query asks for BookingDate below the result. That is right for ordinary dates, but it leaves two inputs badly handled. With a start of 2024-03-11 and an end of 2024-03-10, the upper bound is 2024-3-11, so a booking would have to be on or after the 11th and also before it. Nothing can match, and the caller gets an empty list that cannot be told apart from a period without bookings. With an end of DateTime.MaxValue, AddDays(1) has no representable result and throws ArgumentOutOfRangeException from inside the queued command, with a message about date arithmetic and not about the filter.

These two deserve different answers. A reversed range is a mistake in the arguments, so I raise an ArgumentException for start whose message carries both values. I do this at the top of Filter, before QueueDbCommand, so the caller meets it directly and does not depend on how the queue treats an exception from its callback. Swapping the two dates silently would be friendlier on the surface, but it would answer a question nobody asked and hide the mistake. An end on the last representable day is not a mistake: it simply covers every booking date, so it should work.

The reversed check has to compare days, not full timestamps. The query ignores the time of day in both bounds, so a start at 15:00 and an end at 08:00 on 2024-03-10 still cover that whole day and must go on doing so. Comparing the raw values would reject that input. Either date being null means there is no range to check, so the condition requires both.

For the last day I compare dateEnd.Date with DateTime.MaxValue.Date, because any time on that day overflows when a day is added, not only the maximum itself. Dropping the condition altogether would be nearly right, but a comparison with BookingDate also leaves out rows where it is NULL. Using IS NOT NULL keeps that effect, so this end behaves like any other. Whether the column can in fact hold NULL still has to be checked; if it cannot, the condition does no harm. Every other end keeps its present bound: 2024-03-10 still gives 2024-3-11.

A test should pin down that start 2024-03-11 with end 2024-03-10 throws and names both dates, that equal days with reversed times do not throw, and that an end of DateTime.MaxValue completes and returns dated movements. The visible change for callers is the exception where an empty list came back before, so any screen that passes on dates while a user is still choosing them should be checked. The header comment says the query always runs, so it needs a sentence about the rejected range.

@@ -4,7 +4,7 @@
  * process, release group, booking variation and a booking date range. The matching movements are
  * then taken from the in-memory collection, and an optional article summary narrows them further.
  * There is no shortcut when no criteria are set, so the query always runs and then matches every
- * non-deleted row.
+ * non-deleted row. Only a booking date range that starts after its end is rejected before the query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     {
         public static List<DeviceMovement> Filter(DataWarehouse.DataCollection dataCollection, string text, bool hidePlausible, bool hideStocktaking, MovementTyp movementTyp, string processHash, string personHash, string releaseGroupHash, BookingVariation bookingVariation, DateTime? start, DateTime? end, ArticleSummary summary)
         {
+            // A reversed range can never match a booking, so it is reported instead of being answered
+            // with an empty list. Only the dates are compared, because the query ignores the time of
+            // day in both bounds.
+            if (start != null && end != null && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException(
+                    String.Format("The booking date range is reversed: start {0:s} is after end {1:s}.", start.Value, end.Value),
+                    "start");
+            }
+
             List<string> hashcodesResult = new List<string>();
             dataCollection.Client.QueueDbCommand(string.Empty, (command =>
             {
@@ -101,12 +111,22 @@
 
                 if (end != null)
                 {
-                    // One day is added so that the exclusive bound still includes the whole end
-                    // day. An end on day 10 gives a bound of day 11 and keeps bookings made late
-                    // on day 10.
-                    DateTime dateEnd = ((DateTime)end).AddDays(1);
-                    query.Append(" AND BookingDate < @bookingDateEnd");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@bookingDateEnd", String.Format("{0}-{1}-{2}", dateEnd.Year, dateEnd.Month, dateEnd.Day)));
+                    DateTime dateEnd = (DateTime)end;
+                    if (dateEnd.Date == DateTime.MaxValue.Date)
+                    {
+                        // No day follows the last one DateTime can hold, so every booking date is
+                        // within the range. Rows without a date are left out, as with any other end.
+                        query.Append(" AND BookingDate IS NOT NULL");
+                    }
+                    else
+                    {
+                        // One day is added so that the exclusive bound still includes the whole end
+                        // day. An end on day 10 gives a bound of day 11 and keeps bookings made late
+                        // on day 10.
+                        dateEnd = dateEnd.AddDays(1);
+                        query.Append(" AND BookingDate < @bookingDateEnd");
+                        command.Parameters.Add(dataCollection.Client.CreateParameter("@bookingDateEnd", String.Format("{0}-{1}-{2}", dateEnd.Year, dateEnd.Month, dateEnd.Day)));
+                    }
                 }
 
                 command.CommandText = query.ToString();
